When a learner finishes the last open questions of a block and comes back to the block list, the page scrolls to the block that was just finished and animates that one. The learner then has to hunt for where to go on, which is tedious in a long list.

After a block has been finished during the visit, the list should lead to the next block that still needs work, preferring the same category outside marathon mode. Returning from a block that is still unfinished, or that was already finished when opened, should behave as it does today. So should returning when nothing is left.

OnAppearing has one idea of where the learner wants to be: selectedCategory, the block opened last. If it is set, the page calls AnimateBack on it, scrolls ItemsPackCollection to it, and only afterwards calls UpdateErrors. That is right when someone leaves a block halfway. It is unhelpful once the block is complete, because the page draws attention to the one place where nothing remains to be done.

Take three blocks of ten questions, the first complete, the second at nine attempted and done, the third untouched. The learner opens the second, answers the last question and returns. Under the present lines the second block slides by 20 units and the list scrolls to it, while UpdateErrors turns its text into "10/10". The third block, which is where the learner goes next, gets no attention and may lie below the visible area. Under the new lines the second block still becomes "10/10", but the scroll and the movement go to the third.

The page first has to know which blocks are finished. UpdateErrors already computes attemptedCount and doneCount for each block and then keeps nothing but display values. I could read the answer back from the colour, but comparing a Color to find out about progress ties behaviour to styling, and parsing text would be worse. So ListItem gets a plain isFinished field, set once per block as soon as the counts are ready.

The definition is that every question is attempted and every attempted one is done: attemptedCount >= it.itemsPack.Count and doneCount >= attemptedCount. This agrees with the summary of UpdateErrors, where ten attempted and all done gives the final colour. A block with ten attempted and eight done therefore stays unfinished, and the page keeps returning to it. I think that is right, since there are still questions to redo. I set the value before the attemptedCount == 0 check, because that branch and probably others leave the iteration early, and a stale value must not survive.

Order matters in OnAppearing. The target depends on progress made in the carousel, so UpdateErrors has to run before the target is chosen, not after. Moving it up does no harm on first display: selectedCategory is null then, so nothing is scrolled, and the refresh loops over whatever blocks exist at that moment.

The second piece of knowledge is whether the block became finished during this visit. Someone who opens a completed block to review it should come back to that block, not be sent elsewhere. ShowItemsPack is the single place that assigns selectedCategory for an opened block, so it also records the block's state at that moment in selectedWasFinished.

That reading has a timing trap. The landing page waits in a loop only until filteredList is no longer empty and then calls SelectFromContinue or Select. According to the header comment, LoadBody fills filteredList first and calls UpdateErrors afterwards, so a block can probably be opened before its first progress pass. isFinished would still be false, and a block that was complete all along would look newly finished on return. ShowItemsPack therefore calls UpdateErrors itself before it reads the field. That is one additional pass over the blocks per opening, the same work that each reappearance already does, and it changes no stored progress.

For the choice of the next block I walk forward from the opened one and wrap around at the end, so that blocks skipped earlier are found too. If the learner finishes the third block while the first is still open and the second is complete, the walk goes from the third to the first and stops there. The walk runs from step 1 up to but not including filteredList.Count, so it visits each other block once and never the opened one.

Plain list order is not quite enough in normal mode. Blocks carry a filterCategory, and blocks of different categories can probably alternate in the list. With a first block of category A, then one of B, then a second of A, all but the first unfinished, the simple rule would send a learner who has just finished the first A block to B. I prefer an unfinished block with the same filterCategory and keep the first other unfinished block as a fallback. In this example the new lines choose the second A block, and they choose B only once that one is finished as well.

In marathon mode the category preference would be wrong. A marathon block can mix questions of several categories, so its filterCategory probably says little about its content, and the blocks are meant to be taken in order. The method therefore returns the first unfinished candidate as soon as marathon is not null.

When no other block is unfinished the method returns null, and OnAppearing falls back to the present behaviour for selectedCategory. The same null covers the other two ordinary cases, an opened block that is still unfinished and one that was finished beforehand. One result thus carries all the reasons to stay, and OnAppearing needs only a single decision.

I considered assigning the suggested block to selectedCategory and decided against it. The field means the last opened block, and ShowItemsPack is where that gets decided. Computing the target afresh on each appearance also behaves better: if the page reappears without a block having been opened, it makes the same suggestion again, and if the suggested block has been completed in the meantime, it moves on. Opening the next block automatically would be another option, but it would take away the choice to stop or review, so I only point to it.

The movement should tell a suggestion apart from a plain return. AnimateNext runs AnimateBack twice with a short pause between. I stay with trX on purpose: AnimateClick is driven by scale and opacity, and a pulse on those could interfere with a tap that comes while the suggestion is still playing. It is not awaited, just as AnimateBack is not awaited today, so the scroll starts at once. The constructors and the public methods that other pages call keep their signatures.

Tests should pin down the choice more than the animation. The cases worth having are a block finished during the visit with a later one open, the wrap to an earlier block, the category preference with alternating categories, a marathon ignoring categories, a block that was complete before it was opened, and a list with nothing left. One more should open a block through SelectFromContinue as soon as filteredList has entries, with that block complete already, and check that the page returns to it. What still has to be checked on a device is that the carousel has stored the last answer by the time OnAppearing runs; today's refresh there already relies on that.

@@ -2,10 +2,11 @@
  * Groups a list of questions into numbered blocks, shows them in a collection with progress
  * colours, and opens a tapped block's questions in a CarouselPage. Both constructors copy the
  * questions into Result and dispatch LoadBody, which fills filteredList (bound through
- * BindingContext = this) and then calls UpdateErrors. UpdateErrors runs again each time the page
- * reappears. In normal mode, progress comes from per-question Prefs counters; in marathon mode, it
- * comes from the answers stored on the Marathon. selectedCategory remembers the last opened block,
- * so OnAppearing can scroll back to it and animate it.
+ * BindingContext = this) and then calls UpdateErrors. UpdateErrors runs again just before a block
+ * opens and each time the page reappears. In normal mode, progress comes from per-question Prefs
+ * counters; in marathon mode, it comes from the answers stored on the Marathon. selectedCategory
+ * remembers the last opened block, so OnAppearing can scroll back to it and animate it. If that
+ * block was finished during the visit, OnAppearing leads to the next unfinished block instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
             public string filterCategory;
             public int iterator;
             public BitSet mask;
+            /// <summary>
+            /// True when every question of the block is attempted and done. Kept current by
+            /// UpdateErrors; it is not bound to the view.
+            /// </summary>
+            public bool isFinished;
 
             /// <summary>
             /// Drops to 0.98 scale and half opacity, then raises the scale by 0.005 about every 10
@@ -123,6 +129,17 @@
             }
 
             /// <summary>
+            /// Plays the AnimateBack slide twice with a short pause, so a block suggested as the next
+            /// one looks different from a block the user merely returns to.
+            /// </summary>
+            public async System.Threading.Tasks.Task AnimateNext()
+            {
+                await AnimateBack();
+                await System.Threading.Tasks.Task.Delay(150);
+                await AnimateBack();
+            }
+
+            /// <summary>
             /// The backing fields are set directly, so a new block starts at full size and opacity
             /// without going through SetProperty.
             /// </summary>
@@ -152,6 +169,11 @@
         /// </summary>
         List<QuestionItem> Result;
         ListItem selectedCategory;
+        /// <summary>
+        /// Whether selectedCategory was already finished when it was opened. Such a block was opened
+        /// for review, so the page returns to it instead of suggesting another one.
+        /// </summary>
+        bool selectedWasFinished = false;
         /// <summary>
         /// Set only while the click animation runs, so taps during it are ignored.
         /// </summary>
@@ -210,8 +232,8 @@
         }
 
         /// <summary>
-        /// For each block, counts attempted, done and erroneous questions, then sets text, errors
-        /// and color. For example, a block of 10 with 4 attempted and 1 error shows "4/10" with an
+        /// For each block, counts attempted, done and erroneous questions, then sets isFinished, text,
+        /// errors and color. For example, a block of 10 with 4 attempted and 1 error shows "4/10" with an
         /// error note; 10 attempted and all done shows "10/10" in the final colour.
         /// </summary>
         public void UpdateErrors()
@@ -264,6 +286,9 @@
                     }
                 }
                 
+
+                // Set before the branches below, because they leave the iteration early.
+                it.isFinished = attemptedCount >= it.itemsPack.Count && doneCount >= attemptedCount;
 
                 // Nothing attempted yet: shows "0/N" in the neutral colour that new blocks also
                 // start with.
@@ -425,27 +450,70 @@
         }
 
         /// <summary>
-        /// Runs on first display and on return from CarouselPage. AnimateBack is not awaited, so it
-        /// runs alongside the scroll. UpdateErrors picks up progress made in the carousel.
+        /// Runs on first display and on return from CarouselPage. The animations are not awaited, so
+        /// they run alongside the scroll. UpdateErrors picks up progress made in the carousel; it
+        /// runs first, because the block to scroll to depends on that progress.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateErrors();
             if(selectedCategory != null)
             {
-                selectedCategory.AnimateBack();
-                ItemsPackCollection.ScrollTo(selectedCategory, -1, ScrollToPosition.MakeVisible, true);
-            }
+                var next = FindNextUnfinished();
+                if(next != null)
+                {
+                    next.AnimateNext();
+                }
+                else
+                {
+                    selectedCategory.AnimateBack();
+                }
+                ItemsPackCollection.ScrollTo(next ?? selectedCategory, -1, ScrollToPosition.MakeVisible, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the block to suggest after selectedCategory, or null if the page should stay on
+        /// it: it is still unfinished, it was finished before it was opened, or no other block is
+        /// left. The search goes forward from the opened block and wraps around at the end.
+        /// </summary>
+        ListItem FindNextUnfinished()
+        {
+            if (selectedWasFinished || !selectedCategory.isFinished) return null;
+
+            int start = filteredList.IndexOf(selectedCategory);
+            ListItem otherCategory = null;
+            for (int step = 1; step < filteredList.Count; step++)
+            {
+                var candidate = filteredList[(start + step) % filteredList.Count];
+                if (candidate.isFinished) continue;
+
+                // Marathon blocks mix categories and are taken strictly in order.
+                if (marathon != null || candidate.filterCategory == selectedCategory.filterCategory)
+                {
+                    return candidate;
+                }
+                if (otherCategory == null)
+                {
+                    otherCategory = candidate;
+                }
+            }
+            return otherCategory;
+        }
+
+        /// <summary>
+        /// Remembers the block and whether it is already finished for OnAppearing, awaits the ad hook
+        /// if one is set, then pushes the carousel. The start index is the selected question's
+        /// position, or -1 when none is given.
+        /// </summary>
+        async Task ShowItemsPack(ListItem it, QuestionItem selected = null)
+        {
+            // Callers may open a block as soon as it is in the list, before LoadBody has counted
+            // its progress, so the state is refreshed before it is remembered.
             UpdateErrors();
-        }
-
-        /// <summary>
-        /// Remembers the block for OnAppearing, awaits the ad hook if one is set, then pushes the
-        /// carousel. The start index is the selected question's position, or -1 when none is given.
-        /// </summary>
-        async Task ShowItemsPack(ListItem it, QuestionItem selected = null)
-        {
             selectedCategory = it;
+            selectedWasFinished = it.isFinished;
 
             if(ApiManager.InterstitialAdsEvent != null)
             {
